In the start menu, the player-count row cycles 2→3→4→2, and wrapping from four down to two throws away whatever seats 3 and 4 were set to. Stepping back up to three or four brings them back as greedy bots. Someone who cycles one step too far has to reconfigure those seats by hand. Lowering the player count should only hide the trailing seats, so that raising it again restores the kinds they had. The game setup returned on start should still contain exactly the seats that are currently shown.

Today `Run` keeps a single `seats` list whose length is the player count. The players row builds a brand-new list of `count` entries. It copies `seats[i]` where it exists and fills any missing position with `SeatKind.GreedyBot`. When the count wraps from `MaxPlayers` to `MinPlayers`, the new list has two entries and the kinds of seats 3 and 4 are gone. The comment above that branch says so plainly ("dropping seats 3 and 4"). There is nowhere left to recover them from, and the next growth step can only append greedy bots.

Here is an example. Start from the default Human, GreedyBot, GreedyBot, GreedyBot and change P3 once, which makes it RandomBot. Pressing the players row three times goes 4→2→3→4. Under the current code the seats end up as Human, GreedyBot, GreedyBot, GreedyBot, so the RandomBot choice is lost. With the fix they end up as Human, GreedyBot, RandomBot, GreedyBot.

The fix is to separate "what each seat is set to" from "how many seats play". I keep one list, `allSeats`, that always holds `MaxPlayers` kinds, plus an integer `count` that starts at `MaxPlayers`. The initial list is the same four kinds as today. The menu builds seat rows only from `allSeats.Take(count)`, and the players row shows `count`. The players branch now only moves `count` through the same 2→3→4→2 cycle. Editing a seat writes to `allSeats[seat]`. Starting the game passes `allSeats.Take(count).ToList()`, so the setup gets a `List<SeatKind>` with exactly the visible seats, just as it does now.

I considered an alternative: keep the shrinking list and stash the dropped tail in a second list to splice back on growth. That needs two lists kept in sync for a result that a fixed-size list plus a count gives directly. Since the maximum is a small constant, always holding four kinds is simpler, and there is nothing to merge.

Behaviour on first growth is unchanged. Seats 3 and 4 start as `GreedyBot` in `allSeats`, so a player who never touched them still sees greedy bots when the count climbs back. This matches what the old fill-in produced. The only visible difference is that a seat the user customised keeps its customisation while hidden.

The seat-edit path needs no bounds care. `seatRows` is built from the first `count` entries, so `seatRows.IndexOf(command)` always gives an index below `count`, and that index is valid in `allSeats`. The "P" numbering still makes every row text unique, so the existing comment about `IndexOf` remains true. The start and quit strings and the row labels are untouched. The caller only assigns the result of `StartMenu.Run()`, so it sees the same type and contents as before.

Some comments have to be updated. The header now says that lowering the count only hides trailing seats. The players branch comment no longer talks about dropping seats and appending greedy bots. A short comment at the declaration explains why the list always holds four kinds while only `count` of them play.

A test should pin down three things. The first is the example above: after customising P3 and cycling 4→2→3, the returned setup's third seat is RandomBot. The second is that starting at count two returns a setup of length two, with no hidden seats leaking into it. The third is that with no customisation, cycling to three still gives a greedy bot in seat 3.

@@ -2,7 +2,8 @@
  * Runs an interactive console menu that builds a game setup from a seed and an ordered list of
  * seat kinds, starting from four seats with one human. Each pass redraws the menu, and choosing a
  * row edits that value in place before the loop redraws. Choosing start returns the setup and
- * choosing quit returns null.
+ * choosing quit returns null. Lowering the player count only hides the trailing seats, so their
+ * kinds come back unchanged when the count is raised again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,10 @@
     public static GameSetup? Run()
     {
         var seed  = GameSetup.DefaultSeed;
-        var seats = new List<SeatKind> { SeatKind.Human, SeatKind.GreedyBot, SeatKind.GreedyBot, SeatKind.GreedyBot };
+        // Holds a kind for every possible seat (MaxPlayers of them); only the first `count` play.
+        // Seats past the count stay here while hidden, so growing the count restores their kinds.
+        var allSeats = new List<SeatKind> { SeatKind.Human, SeatKind.GreedyBot, SeatKind.GreedyBot, SeatKind.GreedyBot };
+        var count    = MaxPlayers;
 
         while (true)
         {
@@ -26,10 +30,10 @@
             AnsiConsole.WriteLine();
 
             var seedRow   = $"Frö: {seed}";
-            var playersRow = $"Antal spelare: {seats.Count}";
+            var playersRow = $"Antal spelare: {count}";
             // Each seat row carries its "P" number, so no two rows share the same text and IndexOf
-            // can find the chosen seat.
-            var seatRows  = seats.Select((kind, seat) => $"P{seat + 1}: {Label(kind)}").ToList();
+            // can find the chosen seat. Only the seats within the current count get a row.
+            var seatRows  = allSeats.Take(count).Select((kind, seat) => $"P{seat + 1}: {Label(kind)}").ToList();
 
             var prompt  = new SelectionPrompt<string>()
                 .Title("[grey]Välj en rad för att ändra den[/]")
@@ -38,26 +42,24 @@
 
             var command = AnsiConsole.Prompt(prompt);
 
-            if (command == "▶ Starta spelet") return new GameSetup(seed, seats);
+            if (command == "▶ Starta spelet") return new GameSetup(seed, allSeats.Take(count).ToList());
             if (command == "Avsluta")      return null;
 
             if (command == seedRow)
                 seed = AnsiConsole.Prompt(new TextPrompt<int>("Frö:").DefaultValue(seed));
             else if (command == playersRow)
             {
-                // Player count cycles 2→3→4→2: at four it wraps to two, dropping seats 3 and 4,
-                // and growing keeps existing seats and appends greedy bots.
-                var count = seats.Count == MaxPlayers ? MinPlayers : seats.Count + 1;
-                seats = Enumerable.Range(0, count)
-                    .Select(i => i < seats.Count ? seats[i] : SeatKind.GreedyBot)
-                    .ToList();
+                // Player count cycles 2→3→4→2: at four it wraps to two, which only hides seats 3
+                // and 4. They keep their kinds in allSeats and reappear as they were on growth.
+                count = count == MaxPlayers ? MinPlayers : count + 1;
             }
             else
             {
+                // seatRows covers only the first `count` seats, so the index is valid in allSeats.
                 var seat = seatRows.IndexOf(command);
                 // Advances to the next enum value modulo the number of kinds, e.g. RandomBot (2) →
                 // (3 % 3) = Human (0).
-                seats[seat] = (SeatKind)(((int)seats[seat] + 1) % Enum.GetValues<SeatKind>().Length);
+                allSeats[seat] = (SeatKind)(((int)allSeats[seat] + 1) % Enum.GetValues<SeatKind>().Length);
             }
         }
     }
